The scanner booking tests only ever book article 4711, one position at a time, and look inside just one of the stored XML documents. A service that lost the second article of a withdrawal, or wrote a wrong store name into a later row, would still pass. The one-device-per-day rule is buried in the same test, and its refused booking looks exactly like the accepted ones. I want withdrawals with several articles covered, every stored row checked, and the device rule proven by a test of its own. All existing checks must stay.

The existing test on booking withdrawals does a lot in one run. It loads the setup, looks up P-1 and P-9, books twice with one device, tries a third time with a fresh device, and then reads the stored rows back. The local Buchung function takes only a Guid, so all three attempts carry the same content: store 1, project P-1, one position of article 4711 with an amount of 2.5. Anything that depends on which article was booked cannot be told apart afterwards.

That leaves two gaps. Lagerbuchungen is a collection, yet it never holds more than one element here. And the XML assertions read auftraege[0] only, so the document of the second accepted booking gets its origin, user and Mandant checked but not its contents. The query has no ordering either, so which booking sits at index 0 is not something the test states. That does no harm while both bookings are identical, but it would as soon as they differ.

The builder therefore has to accept article numbers. I make it a private static member of the class with a params list, so that one call can describe one position or several, each with the same 2.5. Adding a second local function beside the present one would also work, but the device rule and the rights test need the same object, and a shared builder keeps the three in step. The seeding of both stores and P-1 moves into a shared helper for the same reason: two tests now start from it.

The main test keeps its name and its setup and lookup checks, and then books 4711 and 4712 together, followed by 4713 from the same device. Suppose the service wrote only the first position of a booking. Today Buchung(geraet) contains nothing but 4711, so the row holds it and the test passes. With the new booking, no row contains the BuchungsNr element for 4712, and the check on that number fails. If the second row carried a wrong Lager value, today's look at index 0 would probably miss it, whereas checking each row finds it.

I have to be careful about what I assert for a booking with two articles. These assertions do not tell me whether the service puts both positions into one document or writes one row per position, and I don't want the test to invent a rule about that. So I ask that each of the three numbers appears in exactly one row, which holds for either shape, and I leave the row count out of this test. Every row must still contain the BuchungHauptlagerAufVorgang element, the store name Hauptlager and the project number P-1. The single-match check also fails on an empty result, so the checks over all rows cannot pass on nothing.

The exact row count belongs to the device rule, where every booking has one position. There the two accepted bookings must still give 2 rows. I give the refused booking article 4712 while the accepted ones use 4711. At present, a refused attempt that somehow replaced an accepted row would still leave a count of 2 and identical text, and nobody would notice. With distinct numbers, both rows must show 4711 and no row may show 4712, so the rejection is seen to leave no trace. The exception type expected for the fresh Guid stays AlvedorInvalidOperationException.

Separating the rule into its own test relies on each StammdatenTestHost starting clean. Both tests book as ADMIN with different Guids on the same day, so if the service remembered the device outside the host's data, one test could block the other. Most likely the rule is decided from stored rows, but that is worth confirming when the tests are run together. The article numbers are a smaller assumption: the seed creates no article, and 4711 is accepted anyway, so 4712 and 4713 should be as well.

The rights test can use the same builder. Its booking then asks for 2.5 instead of 1, which has no bearing on what it shows, since MAX has only read access and the service must refuse with AlvedorMissingRightsException whatever the amount. Its own seed can stay as it is, because it only needs the one store and the project.

I leave the amount in the XML unasserted. None of the present assertions shows which element carries it or how the decimal is formatted, and guessing either would make the test state something I don't know. The comment at the top of the file describes two tests and places the device rule in the first, so it has to be brought into line with three.

@@ -1,8 +1,8 @@
 /*
  * Books withdrawals from the main store onto project P-1 through the article scanner service and
  * reads back the booking-machine rows it writes. The first test checks the setup, the project
- * lookup, the one-device-per-day rule and the stored XML. The second shows that read access to the
- * scanner right is not enough to book.
+ * lookup and the stored XML for several articles. The second covers the one-device-per-day rule.
+ * The third shows that read access to the scanner right is not enough to book.
  */
 using System;
 using System.Linq;
@@ -25,16 +25,24 @@
 /// </summary>
 public sealed class LagerTests
 {
-    [Fact]
-    public async Task EntnahmeAufVorgangWirdAlsAuftragDesBuchungsautomatenGespeichert()
+    // Builds a booking from store 1 onto P-1 for the given device, with 2.5 of each listed article.
+    private static DtoLagerVorgangBuchung Buchung(Guid guid, params string[] lagerNrn) => new() { Guid = guid, LagerId = 1, VorgangNr = "P-1", Lagerbuchungen = [.. lagerNrn.Select(nr => new DtoLagerbuchung { LagerNr = nr, Menge = 2.5m })] };
+
+    private static async Task SeedLagerUndVorgangAsync(StammdatenTestHost host)
     {
-        using var host = new StammdatenTestHost();
         await host.SeedAsync(ctx =>
         {
             // Store 1 has owner -1 and store 2 has owner 1; only store 1 is expected in the setup.
             ctx.HptlLagerorte.AddRange(new HptlLagerorte { Id = 1, Lagername = "Hauptlager", Besitzer = -1 }, new HptlLagerorte { Id = 2, Lagername = "Regal 3", Besitzer = 1 });
             ctx.Projekt.Add(new Projekt { ProjNr = "P-1", ProjBezeichnung = "Neubau Halle", ProjAdr = "KUNDE1" });
         });
+    }
+
+    [Fact]
+    public async Task EntnahmeAufVorgangWirdAlsAuftragDesBuchungsautomatenGespeichert()
+    {
+        using var host = new StammdatenTestHost();
+        await SeedLagerUndVorgangAsync(host);
 
         var setup = await host.RunAsync<IArtikelScannerService, DtoArtikelScannerSetup>("ADMIN", s => s.GetSetupAsync());
         Assert.Equal([(1, "Hauptlager")], setup.Laeger.Select(l => (l.Key, l.Text)));
@@ -45,24 +53,39 @@
         await Assert.ThrowsAsync<AlvedorDataException>(() => host.RunAsync<IArtikelScannerService, DtoArtikelScannerVorgang>("ADMIN", s => s.LoadVorgangAsync("P-9")));
 
         var geraet = Guid.NewGuid();
-        // Builds a booking of 2.5 of article 4711 from store 1 onto P-1 for the given device.
-        DtoLagerVorgangBuchung Buchung(Guid guid) => new() { Guid = guid, LagerId = 1, VorgangNr = "P-1", Lagerbuchungen = [new DtoLagerbuchung { LagerNr = "4711", Menge = 2.5m }] };
-        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet)));
-        // A second booking with the same device on the same day is accepted.
-        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet)));
-        // A new device for the same user on the same day is rejected.
-        await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(Guid.NewGuid()))));
+        // Two articles in one booking, then a third article in a second booking.
+        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet, "4711", "4712")));
+        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet, "4713")));
 
         var auftraege = await host.QueryAsync(ctx => ctx.BuchungsAutomatXml.ToListAsync());
-        // Two accepted bookings give two rows, so the rejected one wrote nothing.
-        Assert.Equal(2, auftraege.Count);
         // der Mandant kommt kleingeschrieben aus der Anfrage (?mandant=)
         Assert.All(auftraege, a => Assert.Equal((BuchungsautomatHerkunft.ArtikelScanner, "ADMIN", StammdatenTestHost.Mandant.ToLowerInvariant()), (a.Herkunft, a.ErstelltDurch, a.Mandant)));
-        // The store number appears as BuchungsNr, and store id 1 is resolved to its name.
-        Assert.Contains("<BuchungHauptlagerAufVorgang>", auftraege[0].Xml);
-        Assert.Contains("<BuchungsNr>4711</BuchungsNr>", auftraege[0].Xml);
-        Assert.Contains("<Lager>Hauptlager</Lager>", auftraege[0].Xml);
-        Assert.Contains("<VorgangsNr>P-1</VorgangsNr>", auftraege[0].Xml);
+        // Each store number appears as BuchungsNr in exactly one row.
+        Assert.All(new[] { "4711", "4712", "4713" }, nr => Assert.Single(auftraege, a => a.Xml.Contains($"<BuchungsNr>{nr}</BuchungsNr>")));
+        // Every row names the project, and store id 1 is resolved to its name.
+        Assert.All(auftraege, a => Assert.Contains("<BuchungHauptlagerAufVorgang>", a.Xml));
+        Assert.All(auftraege, a => Assert.Contains("<Lager>Hauptlager</Lager>", a.Xml));
+        Assert.All(auftraege, a => Assert.Contains("<VorgangsNr>P-1</VorgangsNr>", a.Xml));
+    }
+
+    [Fact]
+    public async Task BenutzerBuchtAnEinemTagNurMitEinemGeraet()
+    {
+        using var host = new StammdatenTestHost();
+        await SeedLagerUndVorgangAsync(host);
+
+        var geraet = Guid.NewGuid();
+        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet, "4711")));
+        // A second booking with the same device on the same day is accepted.
+        await host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(geraet, "4711")));
+        // A new device for the same user on the same day is rejected.
+        await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IArtikelScannerService>("ADMIN", s => s.SaveLagerVorgangBuchungAsync(Buchung(Guid.NewGuid(), "4712"))));
+
+        var auftraege = await host.QueryAsync(ctx => ctx.BuchungsAutomatXml.ToListAsync());
+        // Two accepted bookings give two rows; only the rejected one carried 4712, and it wrote nothing.
+        Assert.Equal(2, auftraege.Count);
+        Assert.All(auftraege, a => Assert.Contains("<BuchungsNr>4711</BuchungsNr>", a.Xml));
+        Assert.DoesNotContain(auftraege, a => a.Xml.Contains("<BuchungsNr>4712</BuchungsNr>"));
     }
 
     [Fact]
@@ -78,7 +101,7 @@
         });
 
         // wer das Scanner-Recht nur lesend hat, bucht nicht auf den Vorgang
-        var buchung = new DtoLagerVorgangBuchung { Guid = Guid.NewGuid(), LagerId = 1, VorgangNr = "P-1", Lagerbuchungen = [new DtoLagerbuchung { LagerNr = "4711", Menge = 1m }] };
+        var buchung = Buchung(Guid.NewGuid(), "4711");
         await Assert.ThrowsAsync<AlvedorMissingRightsException>(() => host.RunAsync<IArtikelScannerService>("MAX", s => s.SaveLagerVorgangBuchungAsync(buchung)));
         // The refused booking leaves no booking-machine row.
         Assert.Empty(await host.QueryAsync(ctx => ctx.BuchungsAutomatXml.ToListAsync()));
